The final-boss tests leave several behaviours unpinned. The leg's dodge is only tried after a struggle, so nothing checks that dodging its first fall keeps the player's full life and unpinned. Boss8's claim that he is hit only from the air rests on a single CanTakeDamage call; no test shows that blows from the ground leave his life whole. Each round's wait for his ladder state could pass on the previous round's state. The mouth's npc and the helicopter's window are never checked before they are destroyed, so those later checks could pass without any change having happened. These cases should be covered.

The file drives the last bosses through whole levels, frame by frame, with one input line per frame fed to LevelFlowTests.Run. Each test meets a boss, walks a script of inputs and asserts what should have happened. Most scripted waits are loops bounded by a frame count, and the assertion after a loop is what turns a timeout into a failure. Some waits have no such assertion, and some end states are asserted without the starting state ever being checked. Those are the gaps I want to close.

The leg test does two things: it lets the first fall pin the player, and after he struggles free it dodges the second fall. The dodge is inline. The test waits up to 600 frames for target_animation.sprite_renderer.enabled, runs 20 frames of "Player1:Left", then waits up to 120 frames for leg.grounded. If the target never shows, or the leg never lands, nothing fails at that point. The test only goes on to Assert.Null(p.boss_leg_attacker), and that null would also hold for a leg still in the air. So the dodge is claimed, not proven.

I want the dodge as a small helper that asserts both of its waits: that the target showed, and that the leg landed. The existing leg test then calls it where the inline lines stand. A second test calls it for the very first fall. Inline copies would repeat the same five lines with their magic numbers, and the two copies could drift apart. A helper keeps the 600-frame wait, the 20 frames left and the 120-frame landing wait in one place.

The new leg test meets BossLegs in "Level 8-3", dodges the first fall, and asserts that p.boss_leg_attacker is null and that p.GetLife() still equals p.life. The existing test shows the first fall is announced too: its comment says the next fall's target shows "again", and at the moment of pinning the player is exactly 3 below p.life, so he was whole before it. The new test then breaks the standing leg with the same BossTests.Fight loop over 120 frames. It waits up to 600 frames for the end checkpoint and asserts no BossLegs remain, as the existing test does. This covers the path where the player is never pinned at all.

Take the first fall in the two tests. Standing still, the player ends up with boss_leg_attacker set and life p.life - 3. Stepping left for 20 frames once the target shows, the helper's landing assert passes, boss_leg_attacker stays null and life stays p.life. If the leg were to land on him anyway, the second assertion would fail with 3 missing, not time out silently.

For Boss8, each round starts by waiting for boss.special to become 4 and asserting dialogs[k].IsActive(). After round k the loop moves straight to round k+1 and waits for special 4 again. If a kick never moved him off the ladder state, that wait would pass on frame zero. The round would then rest on whether dialogs[k+1] happened to be active, not on his having gone back to his table and come down again. Between rounds, but not after the last, I add a wait of up to 120 frames for special to leave 4, with an assertion that it did. The last round is excluded because the final kick ends the level, and the test goes on to wait for level_ended.

The ladder wait and its assertion also move into a helper taking the boss and the round index. A new test uses it for round 0. That test is the one Boss8 lacks: down at his ladder, blows from the ground do nothing. The existing test asserts only that CanTakeDamage(first) is false, which is a statement about one call at one frame. It says nothing about what punches actually do.

The new test walks to the same aim point the existing loop uses: a unit off his side, reached within 0.2 via BossTests.Toward. When in reach it punches every fourth frame and never jumps, for 120 frames. Then it asserts boss.GetLife() equals boss.life. Per the existing loop's comment, round 0 starts with his life at boss.life - 0, so any landed ground blow would show as a drop. In the existing loop, the same approach plus a jump every 20 frames costs him exactly one life per round. So the difference between the two tests is only the jump, which is what the claim is about.

I considered asserting CanTakeDamage again after the 120 frames. But I do not know that he still stands at his ladder by then. He may well start back up, and the assertion would then test something else. The life value is the robust observation, so I keep only that.

In the mouth test, the npc is taken as the single enemy 60 frames in. Later the test asserts that both the mouth's and the npc's life are 0. If the npc were already dead when taken, or the mouth already empty, that later check would say nothing about the npc being sucked in. I add an assertion right after taking it that both npc.GetLife() and mouth.GetLife() are above 0. It is cheap and turns the later assertion into a real change of state.

The helicopter test has the same shape. It asserts that the window's SpriteRenderer is disabled after the guns fire, but never that it was enabled before. A window that starts hidden would pass. I assert it enabled right after casting shoot_points[0], before the walk into its light.

None of this loosens a check. The existing leg test gains two assertions through the helper and keeps its attacker, life and ending checks. The Boss8 test keeps its per-round ladder assertion word for word inside the helper, keeps its per-round life assertion, and keeps its level-end checks. The mouth and helicopter tests only gain preconditions. Comments that described the removed inline lines move with them into the helpers, so none is left describing code that is gone.

Edge cases. In the new leg test the leg may be on the ground when the boss is met. The helper still waits for the target first, and I assume the target shows only while a fall is coming, so the landing wait follows it. In the Boss8 round gap, the wait stops the moment special differs from 4, so the assertion after it cannot race a quick return to 4. The next round's wait then has to see him come back. The new Boss8 test assumes he survives 120 frames of the player standing beside him; the existing loop gives the player 400 frames at the same spot, so that is in line with what already runs.

What the new tests pin down: a dodged first fall costs nothing and still lets the leg be broken; Boss8 loses nothing to grounded punches in round 0; each kick actually moves him off his ladder state before the next call; and the mouth's npc and the helicopter's window are really changed by the boss, not found already in their end state.

@@ -9,6 +9,19 @@
 	/// every frame goes through LevelFlowTests.Run, one line held for all frames
 	/// </summary>
 	static void Run(int frames, string line = "") => LevelFlowTests.Run(frames, line);
+
+	/// <summary>
+	/// waits for the leg's target to show, the announce of its next fall, steps out of it to the
+	/// left and waits for the leg to land
+	/// </summary>
+	static void DodgeNextFall(BossLeg leg)
+	{
+		for (int i = 0; i < 600 && !leg.target_animation.sprite_renderer.enabled; i++) Run(1);
+		Assert.True(leg.target_animation.sprite_renderer.enabled, "the fall is announced by its target");
+		Run(20, "Player1:Left"); // out of the target
+		for (int i = 0; i < 120 && !leg.grounded; i++) Run(1);
+		Assert.True(leg.grounded, "the leg landed");
+	}
 
 	// a leg falls where its target shows: on the player, it pins him until he struggles free; dodged, it stands there and his blows break it
 	[Fact]
@@ -25,9 +38,7 @@
 		for (int i = 0; i < 120 && leg.grounded; i++) Run(1, i % 4 == 0 ? "Player1:Punch" : ""); // he struggles free: his kick lifts the leg
 		Assert.False(leg.grounded);
 		// the leg's next fall is announced by its target showing again
-		for (int i = 0; i < 600 && !leg.target_animation.sprite_renderer.enabled; i++) Run(1);
-		Run(20, "Player1:Left"); // out of the target
-		for (int i = 0; i < 120 && !leg.grounded; i++) Run(1);
+		DodgeNextFall(leg);
 		// dodged: the grounded leg holds no one
 		Assert.Null(p.boss_leg_attacker);
 		for (int i = 0; i < 120 && leg.GetLife() > 0f; i++) Run(1, BossTests.Fight(p, leg.transform.position, i));
@@ -37,6 +48,25 @@
 		Assert.Empty(Object.FindObjectsOfType<BossLegs>());
 	}
 
+	// the first fall dodged: the grounded leg holds no one, his life stays full, and his blows break it all the same
+	[Fact]
+	public void BossLegDodgedAtItsFirstFallHoldsNoOneAndBreaksByHisBlows()
+	{
+		Player p = LevelFlowTests.Level("Level 8-3");
+		BossLegs legs = BossTests.Meet<BossLegs>(p);
+		BossLeg leg = legs.GetComponentInChildren<BossLeg>();
+		GameObject end = legs.end_checkpoint;
+		DodgeNextFall(leg);
+		Assert.Null(p.boss_leg_attacker);
+		// never pinned: nothing off his full life
+		Assert.Equal(p.life, p.GetLife());
+		for (int i = 0; i < 120 && leg.GetLife() > 0f; i++) Run(1, BossTests.Fight(p, leg.transform.position, i));
+		Assert.Equal(0f, leg.GetLife());
+		for (int i = 0; i < 600 && !end.activeSelf; i++) Run(1);
+		Assert.True(end.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<BossLegs>());
+	}
+
 	/// <summary>
 	/// the npc's being sucked in kills it and the mouth; once the mouth is gone the wave standing
 	/// dies without a blow, and the pull no longer holds the player
@@ -49,6 +79,8 @@
 		Run(60);
 		// 60 frames in, the npc is the only enemy; Single fails if a thug came with it
 		Enemy npc = GameManager.GetEnemies().Single();
+		// both alive now, so their deaths below are the sucking in, not a state they started in
+		Assert.True(npc.GetLife() > 0f && mouth.GetLife() > 0f, "the npc and the mouth live until it is sucked in");
 		// empty so the loop runs until the checkpoint's thug shows
 		Enemy[] standing = { };
 		for (int i = 0; i < 300 && standing.Length == 0; i++) // on to the checkpoint, whose thug comes
@@ -65,6 +97,32 @@
 		BossTests.ChapterEnds("Level 8-6");
 	}
 
+	/// <summary>
+	/// waits for Boss8 to come down to his ladder after his k-th call; special 4 is his state down at the ladder
+	/// </summary>
+	static void AtHisLadder(Boss8 boss, int k)
+	{
+		for (int i = 0; i < 600 && boss.special != 4; i++) Run(1);
+		Assert.True(boss.special == 4 && boss.dialogs[k].IsActive(), "called on the phone, then came down to his ladder");
+	}
+
+	// down at his ladder, blows from the ground do not reach him: his life stays whole
+	[Fact]
+	public void Boss8AtHisLadderTakesNoBlowFromTheGround()
+	{
+		Player first = LevelFlowTests.Level("Level 8-4");
+		Boss8 boss = BossTests.Meet<Boss8>(first);
+		AtHisLadder(boss, 0);
+		for (int i = 0; i < 120; i++) // to him, the same aim as for the kicks, then punches without a jump
+		{
+			Vector3 b = boss.ground_box.transform.position;
+			string line = BossTests.Toward(first, b - new Vector3(b.x > first.ground_box.transform.position.x ? 1f : -1f, 0f, 0f), 0.2f);
+			Run(1, line != "" ? line : i % 4 == 0 ? "Player1:Punch" : "");
+		}
+		// round 0 starts at boss.life; a landed ground blow would show here
+		Assert.Equal(boss.life, boss.GetLife());
+	}
+
 	[Fact]
 	public void Boss8CallsComesDownToHisLadderAndKickedInTheAirEachTimeTheLastEndsTheLevel()
 	{
@@ -74,9 +132,7 @@
 		// round costs exactly one
 		for (int k = 0; k < boss.dialogs.Length; k++) // each kick sends him crawling back to his table, to call and come down again
 		{
-			// special 4 is his state down at the ladder
-			for (int i = 0; i < 600 && boss.special != 4; i++) Run(1);
-			Assert.True(boss.special == 4 && boss.dialogs[k].IsActive(), "called on the phone, then came down to his ladder");
+			AtHisLadder(boss, k);
 			Assert.False(boss.CanTakeDamage(first), "hit only from the air");
 			for (int i = 0; i < 400 && boss.GetLife() == boss.life - k; i++) // to him, a jump and a blow in the air
 			{
@@ -88,6 +144,12 @@
 				Run(1, line != "" ? line : first.grounded ? (i % 20 == 0 ? "Player1:Jump" : "") : (i % 4 == 0 ? "Player1:Punch" : ""));
 			}
 			Assert.Equal(boss.life - k - 1f, boss.GetLife());
+			// kicked, he leaves his ladder, so the next round's wait sees him come down again
+			if (k < boss.dialogs.Length - 1)
+			{
+				for (int i = 0; i < 120 && boss.special == 4; i++) Run(1);
+				Assert.True(boss.special != 4, "crawled back to his table");
+			}
 		}
 		// level_ended stays zero until the level ends
 		for (int i = 0; i < 900 && GameManager.level_ended == Vector2.zero; i++) Run(1);
@@ -134,6 +196,8 @@
 		Helicopter helicopter = BossTests.Meet<Helicopter>(first);
 		// the cast fails if the first shoot point is not a HelicopterDetector
 		HelicopterDetector window = (HelicopterDetector)helicopter.shoot_points[0];
+		// whole before the guns, so its being hidden below is their doing
+		Assert.True(window.GetComponent<SpriteRenderer>().enabled, "the window stands before the shooting");
 		GameObject g = helicopter.gameObject;
 		// Toward gives "" once he is in reach, which ends the walk
 		for (int i = 0; i < 120 && BossTests.Toward(first, window.transform.position) != ""; i++) Run(1, BossTests.Toward(first, window.transform.position)); // into the window's light
